The "Modified Patient Information" summary can crash while the panel opens. If the Patients view's reply ends partway through a field/old/new entry, reading it runs past the end of the split text. Replies with "\r\n" line ends also leave stray carriage returns in the labels and values. Incomplete entries should be skipped, and a reply with nothing usable should show the usual "No values were modified." row.

GenerateInfoDoc renders the modified-field reply by splitting it on '\n' and walking it in steps of three with the bound i < modFA.Length - 1, reading items i to i + 2. That bound only skips the empty element after a trailing newline. It does not check that a whole triple is there. "Sex\n1" splits into 2 items: i=0 passes 0<1 and reading modFA[2] throws IndexOutOfRangeException. "a\nb\nc\nd\n" splits into 5 items: i=3 passes 3<4 and reads modFA[5]. Because this runs inside Setup after the form is shown, one short reply breaks the whole panel. Also, the reply comes from the legacy view and probably uses "\r\n" line ends. Each field name and value would then keep a trailing '\r' that ends up in FldDesc and in the HTML.

The clean fix is to make the loop condition state what the body needs: i + 2 < modFA.Length. The trailing-newline case stays the same. "Sex\n1\n2\n" still gives one row, and i=3 now fails on 5<4. A truncated final entry is also skipped, where today it throws. I move the split into a small helper that also trims a trailing '\r' from each line. This keeps GenerateInfoDoc readable and avoids a separate Replace pass over the whole reply. I chose TrimEnd('\r') over a general Trim so that leading or trailing spaces inside old and new values are kept.

Skipping incomplete entries means a non-empty reply can now produce no rows at all, for example "Sex\n1" or a bare "\n". So instead of testing modFlds.Length == 0 up front, I test sb.Length == 0 after the loop. That covers both the empty reply and the unusable one with the existing placeholder text. For an empty reply the output is unchanged, since the branch starts with an empty builder. The comment above the loop describes the old bound and has to be rewritten to match.

A test should pin three cases. "Sex\n1" renders the "No values were modified." row instead of throwing. "Sex\r\n1\r\n2\r\n" renders one row labelled "Sex" with "2" and a previous value of "1". "Sex\n1\n2\nAge\n3" renders only the Sex entry.

@@ -134,6 +134,18 @@
 			return fieldName;
 		}
 
+		/// <summary>
+		/// Splits the modified-field reply on newlines, dropping the carriage return that "\r\n"
+		/// line ends leave at the end of each item.
+		/// </summary>
+		private string[] SplitModFlds( string modFlds ) {
+			String[] lines = modFlds.Split( new char[] { '\n' } );
+			for( int i = 0; i < lines.Length; i++ ) {
+				lines[i] = lines[i].TrimEnd( '\r' );
+			}
+			return lines;
+		}
+
 		private string GenerateInfoDoc( DbStmt s, string modFlds ) {
 
 			// GetManifestResourceStream returns null when the resource name does not match, and
@@ -192,19 +204,21 @@
 			} else {
 
 				doc = doc.Replace( "$(title)", "Modified Patient Information" );
-				if( modFlds.Length == 0 ) {
-					AddRow( sb, "", "No values were modified.", false, true );
-				} else {
+				if( modFlds.Length != 0 ) {
 					// The text is read as newline-separated triples of field, old value and new
-					// value. The bound Length-1 keeps a trailing newline's empty element from
-					// starting a triple. For example, "Sex\n1\n2\n" splits into 4 items: i=0 reads
-					// items 0 to 2, then i=3 fails 3<3.
-					String[] modFA = modFlds.Split( new char[] { '\n' } );
-					for( int i = 0; i < modFA.Length - 1; i += 3 ) {
+					// value. Only complete triples are shown, so neither a trailing newline's empty
+					// element nor a truncated last entry starts one. For example, "Sex\n1\n2\n"
+					// splits into 4 items: i=0 reads items 0 to 2, then i=3 fails 5<4.
+					String[] modFA = SplitModFlds( modFlds );
+					for( int i = 0; i + 2 < modFA.Length; i += 3 ) {
 						String fld = modFA[i], old = modFA[i + 1], newVal = modFA[i + 2];
 						AddRow( sb, FldDesc( fld ), newVal, true, true );
 						AddRow( sb, "Previous Value", old, false, false );
 					}
+				}
+				// A reply holding no complete entry is reported the same as an empty one.
+				if( sb.Length == 0 ) {
+					AddRow( sb, "", "No values were modified.", false, true );
 				}
 
 
